Routed edges in the network editor replies carry every point their curve is flattened into, even where several points lie almost on one straight line. Callers of the layout and routing actions have no say in this, so replies for large networks carry points that add nothing to the drawn line. Let a caller state, for either action, how far an edge may deviate from its full path, and leave out the points that are not needed within that distance. End points always stay. Callers that state nothing get every point, as today. A negative or NaN distance makes the action fail when it runs.

Both actions end the same way for edges. For each routed edge, the delegate asks NetworkEditorLayout.GetPathPointsForICurve for the points of the curve, turns each one into a reply Point with the same X and Y, and adds it to routedEdge.Point. Nothing between the flattening and the reply looks at whether a point matters to the shape.

That is the gap. The number of points in the reply is whatever the flattening yields, and the two public methods take only the ActionRequest, so a caller has no means to ask for less. A nearly straight stretch described by many points costs as much in the reply as a real bend, and the cost grows with the number of edges.

What a caller can sensibly judge is a distance: how far the drawn line may stray from the full path before it looks wrong. So I want a curve tolerance, expressed in the same units as the point coordinates. A maximum point count would be the obvious alternative, but it treats a straight edge and a winding one alike, and would spoil the winding one first. Keeping every n-th point has the same flaw and can cut off a corner.

The method that fits a distance is the Ramer-Douglas-Peucker scheme. It starts with the first and last point, finds the point between them that lies farthest from the connecting segment, keeps it if it is farther away than the tolerance, and repeats on both halves. It only selects among existing points and never computes new ones, so every coordinate in the reply is still one that the flattening produced, and the order is unchanged. That also means I never write a computed number back into a message field.

Take an edge whose points are (0, 0), (10, 0.2), (20, 0) and (20, 10). Today all four go into the reply. With a tolerance of 0.5, the first span runs from (0, 0) to (20, 10), and the farthest point from it is (20, 0), at roughly 8.94, so that corner is kept. In the span from (0, 0) to (20, 0), the point (10, 0.2) is only 0.2 away and is dropped. The reply then holds (0, 0), (20, 0) and (20, 10): the bend survives and the small ripple goes.

The distance has to be measured to the segment, not to the infinite line through its ends. With (0, 0), (30, 0), (20, 0), the middle point lies exactly on that line, so a line distance would be 0 and the overshoot would vanish. Measured to the segment, it is 10 away from the nearest end and stays for any tolerance below 10. I do this by clamping the projection ratio between 0 and 1.

Closed curves need the same care. An edge from a node to itself can probably yield a path whose first and last points coincide, and then the segment has no length and the projection would divide by zero. In that case the ratio is 0 and the distance is simply the distance to the shared point. For (0, 0), (10, 0), (10, 10), (0, 0) with a tolerance of 1, the point (10, 10) is kept first, then (10, 0) at about 7.07 from the diagonal, so the loop keeps its shape.

A point exactly at the tolerance is dropped, because only a greater distance keeps one. I read the tolerance as the deviation that is allowed, so equality belongs on the allowed side. Paths of fewer than three points have nothing between their ends and pass through as they are.

Zero needs a decision. Run strictly, the scheme would still drop points lying exactly on a segment at tolerance 0, which would change what existing callers receive. So zero means no thinning at all: the helper returns the list untouched. The present one-argument ApplyLayout and ApplyRouting stay and forward with 0, which gives them every point in the same order as now.

I prefer a second overload of each method to an optional parameter on the existing ones. An optional parameter would change the signature, and any code that passes the method as a delegate taking just an ActionRequest would stop compiling. With the one-argument form still there, such code keeps working. I also leave the request message alone: a new field there would be a change to the protocol, and choosing the tolerance in the calling code is enough for this need.

A negative tolerance or NaN has no meaning, and letting either slip through as a silent "keep everything" or "drop everything" would hide a mistake. Both raise ArgumentOutOfRangeException. The test is written as the negation of "greater than or equal to zero" so that NaN fails it too. The check sits inside the delegate, right after the request case check, so a wrong argument shows up at the same moment as a wrong request. It runs before the payload is read, so no layout work is wasted. Positive infinity is accepted and leaves just the two ends.

Both methods need the option, since they fill routed edges in the same manner and a caller would be surprised if a drawing became heavier again after rerouting. Node positions are not involved; the tolerance only decides which curve points reach the reply. The thinning itself lives in one private helper that works on the reply Point type, so both loops only project their points into a list and hand it over. I keep the open spans on an explicit stack instead of recursing, so a long path that splits unevenly cannot run deep into the call stack.

The worst case is quadratic in the points of a single edge, when each split takes off just one point. I think that is acceptable because it is bounded per edge and is plain arithmetic, and with the default it never runs. The comment in the layout loop that says the points are copied in the order returned also needs rewording, since with a tolerance only some of them are copied.

Tests should pin down the four-point example for both actions, which probably means a stubbed or very simple network, or exercising the selection through a route with a known bend. Beyond that I would check that the one-argument calls and an explicit 0 give identical points, that the first and last points survive any tolerance, that every returned point occurs in the full path in the same order, and that -1 and double.NaN throw when the delegate runs and not when it is created.

@@ -5,9 +5,11 @@
  * NetworkEditorLayout. It then copies the resulting positions and curve points into reply message
  * objects. ApplyLayout places nodes from their sizes alone and routes edges, while ApplyRouting
  * takes nodes already placed and only routes edges. The result is written onto the context's
- * CoreEvent.ActionReply rather than returned.
+ * CoreEvent.ActionReply rather than returned. Both actions accept an optional curve tolerance,
+ * which leaves out curve points that the drawn edge does not need within that distance.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using RENVETIX.ElsaTia.Common;
@@ -30,12 +32,22 @@
         /// captured and read later, not copied up front.
         /// </summary>
         public static Func<AsyncActionContext, Task> ApplyLayout(ActionRequest actionRequest) =>
+            ApplyLayout(actionRequest, 0);
+
+        /// <summary>
+        /// Same as above, but thins the curve points of the routed edges. curveTolerance is the
+        /// largest distance, in layout units, that a dropped point may have from the remaining
+        /// path. Zero keeps every point. A negative or NaN value fails when the delegate runs.
+        /// </summary>
+        public static Func<AsyncActionContext, Task> ApplyLayout(ActionRequest actionRequest, double curveTolerance) =>
             async actionContext =>
             {
                 // Enum names are compared as strings, so a request whose oneof holds any other
                 // case is rejected before the ApplyLayout payload is read.
                 Contract.RequiresEqual(NetworkEditorRequest.RequestOneofCase.ApplyLayout.ToString(),
                     actionRequest.NetworkEditor.RequestCase.ToString());
+
+                RequireValidCurveTolerance(curveTolerance);
 
                 var applyLayout = actionRequest.NetworkEditor.ApplyLayout;
                 // Any layout value without an arm here, including unknown numbers, falls back to
@@ -83,8 +95,8 @@
                 var routedEdgeCollection = new RoutedEdgeCollection();
                 foreach (var msaglRoutedEdge in roudedEdges)
                 {
-                    // Each edge curve is flattened into points, which are copied into the reply in
-                    // the order returned.
+                    // Each edge curve is flattened into points. Those still needed within the
+                    // curve tolerance are copied into the reply in the order returned.
                     var curvePoints = NetworkEditorLayout.GetPathPointsForICurve(msaglRoutedEdge.Curve);
                     var routedEdge = new RoutedEdge {Edge = new Edge()};
                     // Tail and head Uuids are recovered from the endpoints' UserData, which must
@@ -92,15 +104,12 @@
                     routedEdge.Edge.UuidTail = (string) msaglRoutedEdge.Source.UserData;
                     routedEdge.Edge.UuidHead = (string) msaglRoutedEdge.Target.UserData;
                     
-                    foreach (var commonPoint in curvePoints.Select(routedPoint =>
-                    {
-                        var point = new Point
-                        {
-                            X = routedPoint.X,
-                            Y = routedPoint.Y
-                        };
-                        return point;
-                    }))
+                    var points = curvePoints.Select(routedPoint => new Point
+                    {
+                        X = routedPoint.X,
+                        Y = routedPoint.Y
+                    }).ToList();
+                    foreach (var commonPoint in ThinCurvePoints(points, curveTolerance))
                     {
                         routedEdge.Point.Add(commonPoint);
                     }
@@ -125,10 +134,18 @@
             };
         
         public static Func<AsyncActionContext, Task> ApplyRouting(ActionRequest actionRequest) =>
+            ApplyRouting(actionRequest, 0);
+
+        /// <summary>
+        /// Same as above, but thins the curve points of the routed edges. curveTolerance has the
+        /// same meaning and limits as for ApplyLayout.
+        /// </summary>
+        public static Func<AsyncActionContext, Task> ApplyRouting(ActionRequest actionRequest, double curveTolerance) =>
             async actionContext =>
             {
                 Contract.RequiresEqual(NetworkEditorRequest.RequestOneofCase.ApplyRouting.ToString(),
                     actionRequest.NetworkEditor.RequestCase.ToString());
+                RequireValidCurveTolerance(curveTolerance);
 
                 var applyRouting = actionRequest.NetworkEditor.ApplyRouting;
                 // Unlike ApplyLayout, each node carries its own position, so each Uuid maps to a
@@ -162,15 +179,12 @@
                     routedEdge.Edge.UuidTail = (string) msaglRoutedEdge.Source.UserData;
                     routedEdge.Edge.UuidHead = (string) msaglRoutedEdge.Target.UserData;
                     
-                    foreach (var commonPoint in curvePoints.Select(routedPoint =>
-                    {
-                        var point = new Point
-                        {
-                            X = routedPoint.X,
-                            Y = routedPoint.Y
-                        };
-                        return point;
-                    }))
+                    var points = curvePoints.Select(routedPoint => new Point
+                    {
+                        X = routedPoint.X,
+                        Y = routedPoint.Y
+                    }).ToList();
+                    foreach (var commonPoint in ThinCurvePoints(points, curveTolerance))
                     {
                         routedEdge.Point.Add(commonPoint);
                     }
@@ -189,5 +203,81 @@
                         RoutedEdges = routedEdgeCollection
                     }
                 };            };
+
+        private static void RequireValidCurveTolerance(double curveTolerance)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(curveTolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(curveTolerance), curveTolerance,
+                    "The curve tolerance must be zero or greater.");
+            }
+        }
+
+        /// <summary>
+        /// Ramer-Douglas-Peucker selection: keeps both end points and every point needed so that no
+        /// dropped point is farther than curveTolerance from the segment that replaces it. Points
+        /// are only selected, never moved or reordered.
+        /// </summary>
+        private static IEnumerable<Point> ThinCurvePoints(IReadOnlyList<Point> points, double curveTolerance)
+        {
+            if (curveTolerance <= 0 || points.Count < 3)
+            {
+                return points;
+            }
+
+            var keep = new bool[points.Count];
+            keep[0] = true;
+            keep[points.Count - 1] = true;
+
+            // Spans still to be checked. A stack avoids deep recursion on long paths.
+            var spans = new Stack<(int first, int last)>();
+            spans.Push((0, points.Count - 1));
+            while (spans.Count > 0)
+            {
+                var (first, last) = spans.Pop();
+                var farthest = first;
+                var farthestDistance = curveTolerance;
+                for (var index = first + 1; index < last; index++)
+                {
+                    var distance = DistanceToSegment(points[index], points[first], points[last]);
+                    if (distance > farthestDistance)
+                    {
+                        farthest = index;
+                        farthestDistance = distance;
+                    }
+                }
+
+                // No point in between exceeds the tolerance, so the straight segment is enough.
+                if (farthest == first)
+                {
+                    continue;
+                }
+
+                keep[farthest] = true;
+                spans.Push((first, farthest));
+                spans.Push((farthest, last));
+            }
+
+            return points.Where((point, index) => keep[index]);
+        }
+
+        private static double DistanceToSegment(Point point, Point start, Point end)
+        {
+            double spanX = end.X - start.X;
+            double spanY = end.Y - start.Y;
+            var lengthSquared = spanX * spanX + spanY * spanY;
+
+            // On a closed curve start and end can coincide, then the distance to start counts.
+            var ratio = lengthSquared > 0
+                ? ((point.X - start.X) * spanX + (point.Y - start.Y) * spanY) / lengthSquared
+                : 0;
+            // Clamped to the segment, so points beyond its ends are not taken as lying on it.
+            ratio = Math.Max(0, Math.Min(1, ratio));
+
+            var offsetX = point.X - (start.X + ratio * spanX);
+            var offsetY = point.Y - (start.Y + ratio * spanY);
+            return Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+        }
     }
 }
